Decimal variables always keep every digit System.Decimal can hold. Dividing 10 by 3 gives a 3 followed by 28 decimal places, and a price multiplied by a rate carries digits no amount of money has, so later equality tests against a rounded figure fail. A host should be able to create the decimal type with a fixed number of decimal places, from 0 to 28, and choose how ties are rounded. Entered, parsed and computed values should then respect that limit. Without a limit, results must stay exactly as they are today.

The decimal type today has one behaviour: whatever System.Decimal produces is what the script sees. The multiply override returns the bare product of the two unboxed operands, the divide override returns the bare quotient, and text that parses is handed back exactly as read. Nothing in the type lets a host say that its decimals are amounts with two places, or quantities with three.

Division shows this most clearly. With operands 10 and 3 the present code returns 3.3333333333333333333333333333, which has 28 places. A script that compares that with 3.33 finds them different. Multiplication is quieter but has the same cause: 0.05 times 0.5 gives 0.025, a third place that came from neither operand. A script author has to remember to round after each such step, and one forgotten step is enough to break an equality test later on.

The limit belongs on the type instance, not on individual operations. The constructor already passes a name, extra contract items and extra conversions up to the base, so an instance is the natural place for configuration. A static setting would change every decimal in the process, including the plain instance that the integer type builds as a conversion target, and two hosts in one process could not disagree. I therefore give the type a public constructor that takes the number of places and the tie rule, and I keep the parameterless one as the unlimited form.

The name stays "Decimal" for the limited form as well. A host would register it in place of the usual one, and scripts would keep using the type name they already know. Values probably find their operations through the registered type of that name. That still has to be checked against the base class, because if some code builds a fresh unlimited instance to compute with, the limit would not apply there.

The tie rule deserves a parameter because there is no single right answer. With 0.025 at two places, rounding away from zero gives 0.03 and rounding to even gives 0.02. Accounting practice differs on this, and Math.Round without an explicit rule silently picks the even one. Asking for a MidpointRounding makes the choice visible where the type is created, and it reuses the platform's own enum rather than inventing one.

Next comes the question of where to round. A value enters the type in three ways: getCustomValue builds the wrapped value, getCheckedObject accepts an object, and parse reads text. If all three round, every value this type makes starts inside the limit. Adding, subtracting, negating or taking the remainder of two numbers with at most two places never needs a third, and stepping by one does not either. Only multiplication and division can produce new places, so those are the two operations that need to round. Rounding the others would add calls that do nothing.

The static GetConvertedObject must stay exact. It has no instance, so it cannot know a limit, and other code may well call it to widen an int or a long. Rounding therefore happens in getCheckedObject, after the conversion. The conversion returns a nullable decimal, and a null there means that the object is not acceptable. I keep that null: only a converted value goes on to be rounded, so a rejected object is still rejected.

Take two places with ties away from zero. Dividing 10 by 3 then gives 3.33 instead of the 28-place quotient, and 0.05 times 0.5 gives 0.03 instead of 0.025. In en-US, the text "2.345" parses to 2.345 today and would become 2.35. Text that does not parse still gives null, because the rounding sits inside the branch that succeeded.

One consequence is that rounding happens at every step, not only at the end. With two places, 10 divided by 3 and then multiplied by 3 gives 9.99. That is what a fixed number of places means, and it is how amounts stored in cents behave. A host that wants full precision in intermediate results should keep the unlimited form, which is why that form remains the default.

A second consequence concerns small divisors. With two places, 0.004 becomes 0.00 on entry, so dividing by it throws DivideByZeroException where the unlimited form returns a large number. I see no sensible way round this: the value really is zero at that precision, and keeping a hidden tail would contradict the purpose of the limit. The exception is the one the division comment already describes, so callers meet nothing new in kind.

The range check belongs in the constructor that stores the limit. Math.Round accepts between 0 and 28 places for a decimal, and anything else would otherwise surface only when a script first touches a value, far from the mistake. An ArgumentOutOfRangeException at construction points at the cause. The nullable comparison is false when there is no limit, so the unlimited path goes through the same check without a special case. Putting it in the protected constructor means subclasses that supply their own name get it too.

The class is marked Serializable, so new instance fields matter to saved data. A stream written before the fields existed does not contain them, and a formatter that insists on every field would refuse it. Marking both as optional lets such a stream load with a null limit, which means exactly the old behaviour. The tie rule then takes its zero value, but that is harmless because it is never read without a limit.

Compatibility for existing callers follows from the shapes. The three-argument protected constructor keeps its signature and forwards with no limit, and the parameterless constructor still goes through it. The type collection and the integer type both create the type without arguments, so they keep the unlimited form. The integer conversion yields whole numbers, which fit any limit, including zero places, so a converted integer needs no rounding even when the registered decimal type is a limited one.

Tests should pin both forms. Without a limit, 10 over 3 keeps its 28 places and "2.345" stays 2.345. With two places, I would check the quotient 3.33, the product 0.05 by 0.5 under both tie rules, parsing, a checked int, and a checked double that still gives null. The constructor should accept 0 and 28 and refuse -1 and 29. A negative tie such as -0.025 is also worth a case, since away from zero means -0.03. The comment beside the division, which says that 1 by 3 rounds to 28 places, has to mention the limit as well, or it would be false for a limited instance.

@@ -5,11 +5,15 @@
  * text in the current culture. The overrides cast with (decimal), and unboxing a boxed long or int
  * that way throws InvalidCastException. Operands must therefore already be boxed decimals, which
  * GetConvertedObject produces.
+ *
+ * An instance can be created with a fixed number of decimal places. It then rounds the values it
+ * accepts or parses, and the results of multiplication and division. The default has no limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Ralsavel.Shell
 {
@@ -21,28 +25,72 @@
 	{
 		public const string TypeName = "Decimal";
 
+		/// <summary>
+		/// The most decimal places that System.Decimal can hold.
+		/// </summary>
+		private const int MaxDecimalPlaces = 28;
+
+		// Null means no limit. Both fields are optional in the serialized form, so data saved
+		// without them still loads and has no limit.
+		[OptionalField]
+		private readonly int? decimalPlaces;
+
+		// Only read when decimalPlaces has a value.
+		[OptionalField]
+		private readonly MidpointRounding rounding;
+
 		protected VariableDecimalType(string name, IEnumerable<VariableTypeContractItem> extraContractItems,
 			IEnumerable<VariableTypeConversion> extraConversions)
+			: this(name, extraContractItems, extraConversions, null, MidpointRounding.AwayFromZero)
+		{
+		}
+
+		/// <summary>
+		/// A null decimalPlaces means no limit; otherwise it must be from 0 to 28.
+		/// </summary>
+		protected VariableDecimalType(string name, IEnumerable<VariableTypeContractItem> extraContractItems,
+			IEnumerable<VariableTypeConversion> extraConversions, int? decimalPlaces, MidpointRounding rounding)
 			: base(name, GetDefaultContractItems(
 				VariableTypeContract.Add | VariableTypeContract.Subtract | VariableTypeContract.Mult | VariableTypeContract.Divide
 				| VariableTypeContract.Mod | VariableTypeContract.Minus | VariableTypeContract.Inc | VariableTypeContract.Dec
 				| VariableTypeContract.Less | VariableTypeContract.Above | VariableTypeContract.LessOrEquals
 				| VariableTypeContract.AboveOrEquals | VariableTypeContract.Equals | VariableTypeContract.NotEquals).Concat(extraContractItems), extraConversions)
 		{
+			// Both comparisons are false for null, so "no limit" passes.
+			if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+				throw new ArgumentOutOfRangeException("decimalPlaces");
+
+			this.decimalPlaces = decimalPlaces;
+			this.rounding = rounding;
 		}
 
 		public VariableDecimalType() : this(TypeName, EmptyContractItems, null)
 		{
 		}
 
+		/// <summary>
+		/// Creates a Decimal type whose values keep at most the given number of decimal places
+		/// (from 0 to 28). The rounding argument decides ties: at two places 0.025 becomes 0.03
+		/// with AwayFromZero and 0.02 with ToEven.
+		/// </summary>
+		public VariableDecimalType(int decimalPlaces, MidpointRounding rounding)
+			: this(TypeName, EmptyContractItems, null, decimalPlaces, rounding)
+		{
+		}
+
 		protected override VariableCustomValue getCustomValue(object obj, ConfidenceFactor confidenceFactor)
 		{
-			return new VariableDecimalValue((decimal)obj, confidenceFactor);
+			return new VariableDecimalValue(limitPlaces((decimal)obj), confidenceFactor);
 		}
 
 		protected override object getCheckedObject(object obj)
 		{
-			return GetConvertedObject(obj);
+			// The static conversion is exact; the limit belongs to this instance.
+			decimal? converted = GetConvertedObject(obj);
+			if (converted.HasValue)
+				return limitPlaces(converted.Value);
+
+			return null;
 		}
 
 		/// <summary>
@@ -55,7 +103,10 @@
 			// surrounding whitespace, but no exponent. In en-US, "1,234.50" gives 1234.50, while
 			// "1e3" fails and gives null.
 			if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out result))
-				return result;
+			{
+				// With two places and ties away from zero, "2.345" gives 2.35 in en-US.
+				return limitPlaces(result);
+			}
 
 			return null;
 		}
@@ -72,14 +123,16 @@
 
 		protected override object multOperation(object obj1, object obj2, ref string resultingType)
 		{
-			return (decimal)obj1 * (decimal)obj2;
+			// A product can have more places than either operand: 0.05 * 0.5 is 0.025.
+			return limitPlaces((decimal)obj1 * (decimal)obj2);
 		}
 
 		protected override object divideOperation(object obj1, object obj2, ref string resultingType)
 		{
 			// Decimal division by zero throws DivideByZeroException, and a result beyond the
-			// decimal range throws OverflowException. Dividing 1 by 3 rounds to 28 decimal places.
-			return (decimal)obj1 / (decimal)obj2;
+			// decimal range throws OverflowException. Dividing 1 by 3 rounds to 28 decimal places,
+			// or to the limit of this instance if it has one: two places give 0.33.
+			return limitPlaces((decimal)obj1 / (decimal)obj2);
 		}
 
 		protected override object modOperation(object obj1, object obj2, ref string resultingType)
@@ -133,6 +186,19 @@
 		protected override bool notEqualsOperation(object obj1, object obj2)
 		{
 			return (decimal)obj1 != (decimal)obj2;
+		}
+
+		/// <summary>
+		/// Rounds to the decimal places of this instance. Without a limit the value is unchanged.
+		/// </summary>
+		private decimal limitPlaces(decimal value)
+		{
+			// Only multiplication and division need this among the operations. The others never
+			// give more places than their operands have, and those are rounded on entry.
+			if (!decimalPlaces.HasValue)
+				return value;
+
+			return Math.Round(value, decimalPlaces.Value, rounding);
 		}
 
 		/// <summary>
